The function-annotations extension reports every annotation on a function, so a caller interested in one annotation has to pick it out of the maps afterwards. Let the implementation accept an optional second argument, an xs:QName, that limits the result to annotations of that name, keeping their order. Omitting it or passing an empty sequence must report everything, as now. Registering the two-argument form is separate work.

Today call takes the head of the first argument as a function, gets its annotation list, and turns every entry the iterator yields into a map. It never looks at any further argument. Annotations are usually consulted by name, to ask whether a function carries a particular marker and with which parameters, yet the only answer on offer is the whole list, and maps are built for entries the caller then throws away.

I want the name to be an optional second argument and the test to sit at the top of the loop, before the map is created. The alternative would be to build all the maps and drop some afterwards, but that means reading the name back out of a map when the annotation already has it. Comparing the StructuredQName values directly also gives the right notion of sameness: namespace URI and local part count, the prefix does not. The shape of each map is untouched, so the declared return type needs no new field.

Take a function annotated with a:one("x"), a:two and a:one("y"). With the function alone, the present loop gives three maps, and the new one gives the same three. With a:one as a second argument, the present code ignores it and still gives three; the new code gives two, with params "x" and then "y", because the iterator's order is kept. A name written b:one, where b is bound to the same namespace as a, selects those same two. A name that no annotation carries gives an empty sequence.

Reading the second argument needs some care. The array may hold only one entry, so its length has to be checked before index 1 is touched. An empty sequence has a null head, and I treat that as no limit, so a query can pass a variable that may be empty without branching. Only the head is used, and an item that is not a QName fails on the cast, which matches how the first argument is already handled. I put this in a small private helper so that the loop only has to deal with a name or null. The comments that speak of every annotation and of when the result is empty have to be adjusted as well.

The vendor function set registers function-annotations with arity 1, and that entry keeps working unchanged, since a one-entry array takes the no-limit path. Queries can only use the name once a two-argument entry exists there, which is a separate step; its second parameter should be declared as an optional xs:QName. Until then, a test can invoke call directly with one and two arguments. It should pin down the unrestricted result, the repeated name in order, the differing prefix, the empty second argument, and the name that matches nothing.

@@ -2,7 +2,9 @@
  * Reports the annotations on a function item as a sequence of maps, one per annotation, each
  * holding the keys name and params. The static constructor builds RETURN_TYPE, a tuple type that
  * pairs name with xs:QName and params with a sequence of atomic values. call reads only the first
- * item of its first argument and returns the maps in the order the annotation list yields them.
+ * item of its first argument and returns the maps in the order the annotation list yields them. An
+ * optional second argument holding an xs:QName limits the maps to the annotations of that name; when
+ * it is left out or empty, every annotation is reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,22 +61,48 @@
 			global::net.sf.saxon.om.Function function = (net.sf.saxon.om.Function)(object)arguments[0].head();
 			global::net.sf.saxon.query.AnnotationList annotations = function.getAnnotations();
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			global::net.sf.saxon.om.StructuredQName wantedName = getWantedName(arguments);
 			global::java.util.Iterator iterator = annotations.iterator();
 			while (iterator.hasNext())
 			{
 				global::net.sf.saxon.query.Annotation annotation = (global::net.sf.saxon.query.Annotation)iterator.next();
+				// Names are compared by namespace URI and local part, so the prefix does not matter.
+				if (wantedName != null && !wantedName.Equals(annotation.getAnnotationQName()))
+				{
+					continue;
+				}
 				global::net.sf.saxon.ma.map.DictionaryMap dictionaryMap = new global::net.sf.saxon.ma.map.DictionaryMap();
 				// The annotation's QName is stored as an xs:QName value under name, which matches
 				// the SINGLE_QNAME type declared for that field.
 				dictionaryMap.initialPut("name", new global::net.sf.saxon.value.QNameValue(annotation.getAnnotationQName(), net.sf.saxon.type.BuiltInAtomicType.QNAME));
 				string key = "params";
 				global::net.sf.saxon.om.AtomicArray.__clinit();
-				// The params key is put for every annotation, whatever its parameter list holds.
+				// The params key is put for every annotation reported, whatever its parameter list holds.
 				dictionaryMap.initialPut(key, new global::net.sf.saxon.om.AtomicArray(annotation.getAnnotationParameters()));
 				arrayList.add(dictionaryMap);
 			}
-			// A function with no annotations yields an empty sequence.
+			// A function with no annotations, or with none of the wanted name, yields an empty sequence.
 			return global::net.sf.saxon.value.SequenceExtent.makeSequenceExtent(arrayList);
+		}
+
+		/// <summary>
+		/// Returns the name that limits the result, or null when every annotation is wanted. The
+		/// second argument is optional, and an empty one counts the same as none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private static global::net.sf.saxon.om.StructuredQName getWantedName(net.sf.saxon.om.Sequence[] arguments)
+		{
+			if (arguments.Length < 2)
+			{
+				return null;
+			}
+			// Only the head is used, and an item that is not a QName makes this cast fail.
+			global::net.sf.saxon.value.QNameValue wanted = (global::net.sf.saxon.value.QNameValue)(object)arguments[1].head();
+			return (wanted == null) ? null : wanted.getStructuredQName();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
